When an earthquake strikes, the population is supposed to react to the state of health care. Popularity should go up by one point when the health shortage is very low and down by three when it is high. Today that reaction never shows: popularity always ends the quake exactly where it started. The reaction should take effect. Popularity changes caused by the collapsing buildings themselves should still be undone, as they are now. Terremoto has also grown into one long method that repeats the grid sweep and the run-once guard. It should be reorganised so each part can be read on its own.

Terremoto::consequencias begins with the run-once check on Executou. It stores the current Mundo.NivelPopularidade in a local called popularidade. It then adjusts NivelPopularidade from Mundo.FaltaSaude: plus one when FaltaSaude is below 2, minus three when it is above 7. After that it sweeps the 11 by 11 grid and knocks down eligible buildings. When the sweep ends, it writes popularidade back into NivelPopularidade.

That write-back undoes the adjustment. The saved value is taken before the adjustment, so assigning it afterwards discards the plus one or minus three along with everything else. Take a popularity of 50 and a FaltaSaude of 1. The adjustment sets 51, the sweep runs, and the restore sets 50 again. With FaltaSaude at 9, the value goes 50, then 47, then back to 50. The health branch does real work on the property, but its result cannot survive the method.

The save and restore itself looks deliberate. The comment says the value is saved and written back after the loop. The only other things in that window are destruir, aoCair and setConstr. So the point is probably to stop the fallen buildings and their rubble from changing popularity. I want to keep that behaviour. The fix is to apply the health reaction after the restore instead of before it, so it is the only net change the quake makes.

There is a timing detail. FaltaSaude is read before the sweep today. The sweep destroys buildings, and some of them may well be health buildings, which would probably change FaltaSaude. If I only moved the if/else below the restore, the reaction would be judged on the damaged city rather than the city as it stood when the quake hit. That would be a second behaviour change that nobody asked for.

So I measure the reaction where it is measured now and apply it later. A small static helper, ajusteSaude, returns 1, -3 or 0 using exactly the current comparisons: below 2, above 7, and nothing for values from 2 to 7 inclusive. consequencias stores that number before the loop. After the write-back of popularidade it adds the number to NivelPopularidade.

I guard the addition with a check for zero. For a FaltaSaude between 2 and 7 the property is then left alone instead of being set to its own value. NivelPopularidade may be a property with clamping or side effects, so writing nothing when nothing changes is the safe choice. For 1 and -3, adding with += does the same kind of set that the current ++ and -= 3 do, so any clamping applies the same way it would have.

With the new lines, the first example ends at 51 and the second at 47. Now suppose destruir lowers popularity during the sweep, to 44 in the second example. The restore still brings it back to 50 before the -3 is applied, so the result is 47 either way. Only a FaltaSaude in the middle band keeps the old result of 50.

One thing changes inside the loop. Today any code that reads NivelPopularidade while the sweep runs sees the adjusted value, 51 or 47. Now it sees the unadjusted one. That is probably harmless, because the loop only calls destruir, aoCair and setConstr, and their effect on popularity is thrown away afterwards anyway. Still, it is worth checking that none of them branches on the level.

The rest of the rework is about readability. The run-once guard is written twice as an if/else that returns or sets Executou. I fold it into iniciarExecucao, which returns false when the instance has already acted and otherwise sets the flag and returns true. Both consequencias and consequenciasEX call it. The file header promises that an instance acts only once, whichever method runs first, and the shared flag keeps that promise unchanged.

The grid bound 11 appears four times as a literal. I give it a single constant, TamanhoGrade, and both sweeps use it. Their loops then cover the same 0 to 10 range as before. I do not make the two sweeps share one loop body. Their decisions per tile differ too much for that to help: a 0.75 draw that simply clears the tile, against a rand.Next(prob) draw that destroys the building and places rubble.

Inside consequencias, the eligibility test is a five-part condition spread across several lines, which is hard to read. It moves into podeCair, along with its comment that Lixo, Hidro, Policia and Bombeiros are never hit, and it keeps the null check. The collapse itself moves into derrubar. That helper calls destruir, creates the Escrombos at the same PosX and PosY, calls aoCair, clears the tile, and sets the rubble, in that same order. The loop is left with the lookup, the eligibility check, the rand.Next(prob) draw and one call.

Apart from iniciarExecucao, the helpers are static and private. None of them touches instance state, and no other file has any reason to reach them. The names callers use do not change: Terremoto, its parameterless construction, consequencias, consequenciasEX and Rodada. Levels and the disaster list that create or hold a Terremoto compile and behave as before, apart from the popularity outcome. Random is still created once per call, and each tile still makes at most one draw in the same row-then-column order. The odds are therefore untouched: 1 in prob per eligible building, and 0.75 per occupied tile in consequenciasEX.

A test should pin down the final popularity. Run the quake with FaltaSaude at 1, at 5 and at 9, and expect the starting value plus 1, plus 0 and minus 3. Add a case where the health value changes during the sweep, so the test also shows that the reaction uses FaltaSaude as it was before any building fell. A second call on the same instance, through either method, should change nothing. Another test should count tiles rather than check draws: Lixo, Hidro, Policia and Bombeiros buildings always survive, and every collapsed tile ends up holding an Escrombos with matching coordinates.

The comments near the changed lines need updating to match. The note on the saved popularity now says what the write-back is for, and a new note says why the health reaction is computed early and applied late. The comments on eligibility and rubble move with the code they describe. The file header stays accurate as it is.

@@ -37,16 +37,29 @@
 
     internal class Terremoto : Desastre
     {
+        // Side of the square grid that the earthquake sweeps.
+        const int TamanhoGrade = 11;
+
         bool Executou;
-        internal void consequenciasEX()
+
+        // Marks this instance as done and tells whether it may still act. Both consequencias and
+        // consequenciasEX pass through here, so an instance acts only once.
+        bool iniciarExecucao()
         {
             if (Executou)
             {
+                return false;
+            }
+
+            Executou = true;
+            return true;
+        }
+
+        internal void consequenciasEX()
+        {
+            if (!iniciarExecucao())
+            {
                 return;
-            }
-            else
-            {
-                Executou = true;
             }
 
             Construcao constr;
@@ -54,9 +67,9 @@
             Random rand = new Random();
 
             // Each occupied tile is emptied with chance 0.75, with no rubble and no destruir call.
-            for (int i = 0; i < 11; i++)
+            for (int i = 0; i < TamanhoGrade; i++)
             {
-                for (int j = 0; j < 11; j++)
+                for (int j = 0; j < TamanhoGrade; j++)
                 {
                     constr = Mundo.GetConstr(i, j);
                     if (constr != null)
@@ -71,32 +84,66 @@
             }
         }
 
+        // Popularity change that the health shortage causes: one point up when FaltaSaude is
+        // below 2, three points down when it is above 7, nothing in between.
+        static int ajusteSaude()
+        {
+            if (Mundo.FaltaSaude < 2)
+            {
+                return 1;
+            }
+            else if (Mundo.FaltaSaude > 7)
+            {
+                return -3;
+            }
+
+            return 0;
+        }
+
+        // Lixo, Hidro, Policia and Bombeiros buildings are never hit.
+        static bool podeCair(Construcao constr)
+        {
+            return constr != null
+                && !(constr is Lixo)
+                && !(constr is Hidro)
+                && !(constr is Policia)
+                && !(constr is Bombeiros);
+        }
+
+        // The building is destroyed and rubble takes its tile. The rubble gets its aoCair call
+        // before it is set in place; the tile is cleared first.
+        static void derrubar(Construcao constr, int i, int j)
+        {
+            constr.destruir();
+
+            Escrombos car = new Escrombos();
+
+            car.PosX = i;
+            car.PosY = j;
+            car.aoCair();
+
+            Mundo.setConstr(i, j, null);
+            Mundo.setConstr(i, j, car);
+        }
+
         internal override void consequencias()
         {
-            if (Executou)
+            if (!iniciarExecucao())
             {
                 return;
-            }
-            else
-            {
-                Executou = true;
             }
 
             Construcao constr;
 
             Random rand = new Random();
 
-            // Saved here and written back after the loop.
+            // Saved here and written back after the loop, which undoes whatever the fallen
+            // buildings and their rubble do to popularity.
             int popularidade = Mundo.NivelPopularidade;
 
-            if (Mundo.FaltaSaude < 2)
-            {
-                Mundo.NivelPopularidade++;
-            }
-            else if (Mundo.FaltaSaude > 7)
-            {
-                Mundo.NivelPopularidade -= 3;
-            }
+            // The health response is measured before the loop but applied only after the
+            // write-back, so that it is not undone with the rest.
+            int ajustePopularidade = ajusteSaude();
          
             // rand.Next(prob) returns 0 with chance 1/prob, so each eligible building falls with
             // chance 1/2, or 1/4 when a Bombeiros special exists.
@@ -106,33 +153,17 @@
                 prob = 4;
             }
 
-            for (int i = 0; i < 11; i++)
+            for (int i = 0; i < TamanhoGrade; i++)
             {
-                for (int j = 0; j < 11; j++)
+                for (int j = 0; j < TamanhoGrade; j++)
                 {
                     constr = Mundo.GetConstr(i, j);
-                    // Lixo, Hidro, Policia and Bombeiros buildings are never hit.
-                    if (constr != null&&!(constr is Lixo)
-                        &&!(constr is Hidro)
-                        && !(constr is Policia)
-                        && !(constr is Bombeiros)
-                        )
+                    if (podeCair(constr))
                     {
                         int d = rand.Next(prob);
                         if (d == 0)
                         {
-                            constr.destruir();
-
-                            // The rubble takes the fallen building's tile and gets its aoCair call
-                            // before it is set in place; the tile is cleared first.
-                            Escrombos car = new Escrombos();
-
-                            car.PosX = i;
-                            car.PosY = j;
-                            car.aoCair();
-
-                            Mundo.setConstr(i, j, null);
-                            Mundo.setConstr(i, j, car);
+                            derrubar(constr, i, j);
                         }
                     }
                 }
@@ -140,6 +171,11 @@
 
 
             Mundo.NivelPopularidade = popularidade;
+
+            if (ajustePopularidade != 0)
+            {
+                Mundo.NivelPopularidade += ajustePopularidade;
+            }
 
            
             // Drops pending news and marks the earthquake notice as unread.
